When the shield's lifetime runs out, the spell pretends it was killed: it makes up a strike with no cause, zero damage and a point in the air above the shield, and relies on the strike handling to ignore it. The code should say what really happens. Expiry should simply bring the shield down upright, and only real damage or death should be treated as a strike. Raising the shield, bringing it down and striking back should each read as a step of its own. Nothing a player or another spell sees should change.

The awkward spot is the end of `DeathTimer`. After waiting for `lifetime`, it calls `OnKilled` with a `StrikeInfo` built on the spot: null cause, zeros, a null cast to `DamageType`, and a point ten units above the shield. No strike has happened. The object exists only because the code that brings the shield down sits inside an event handler, and that handler wants a strike.

Two of those arguments carry hidden meaning. The null cause makes `Struck` return at its first check, so nothing is cast back. The raised point makes `strike.Point - shield.transform.position` come out as a vertical vector, so the shield ends upright. The comment above the call has to explain both, which is a good sign that the call does not express its intent. The rest is filler for the constructor, and the cast on the null is probably there only to pick an overload.

The coupling also makes later work risky. Someone who gives `Struck` a sensible response to damage without a cause, or who adds a reward or sound to `OnKilled`, would also trigger it on every expiry. Nothing in the signature of `OnKilled` warns that a timer calls it too.

The remedy is to separate the events from what the shield does about them. `OnDamaged` and `OnKilled` become plain handlers for strikes that really arrive. Beneath them sit `RaiseShield`, `LowerShield` and `StrikeBack`. The timer then calls `LowerShield(Vector3.up)`, which says outright that the shield goes down and which way it faces.

I consider keeping the single path and adding a flag to `OnKilled`, or giving the made-up strike a descriptive name. Both leave expiry dressed as a death, and the flag would also have to live beside a signature that the event listener dictates. Passing the up direction to `LowerShield` is smaller, because that direction is the only thing in which the two ways of going down differ once striking back is taken out.

Take an expiry with the shield at (2, 1, 5). At present the made-up point is (2, 11, 5), the cause is null so `Struck` does nothing, and the up axis is assigned (0, 10, 0). With the new lines the axis is assigned `Vector3.up`, which is (0, 1, 0). Assigning `transform.up` uses only the direction, so the resulting rotation is the same, and the same disable sequence starts.

Now take a real killing strike at point (2, 2, 8) on that same shield. Today `OnKilled` strikes back first and then assigns (0, 1, 3) as the up axis. The new `OnKilled` calls `StrikeBack` first and then `LowerShield` with the same difference, so the vector is again (0, 1, 3). The order matters: the child spell is aimed and cast before the shield turns, and I want that to stay so.

The check for a null cause must survive in `StrikeBack`, even though the timer no longer depends on it. A strike can probably arrive from something that has no owner, or whose owner is already destroyed, and Unity's null comparison covers the second case. What changes is the reason for the check: it now concerns real strikes alone, and a short comment should say so. A causeless killing strike still lowers the shield towards its point.

In `StrikeBack` I also want aiming to stand apart from casting. The striker's position and its `AimTarget` are needed only to work out a direction, so that goes to `AimAt`, which takes the striker and returns the normalized vector. The arithmetic itself stays. With the shield at (2, 1, 5) and a centre of (2, 4, 9), the difference is (0, 3, 4), the vertical part becomes 0.5, and the result is about (0, 0.12, 0.99), as before.

One ordering detail needs care there. Today the direction is computed before `SetChildTargetOverrides` runs, and the cast comes last. `StrikeBack` therefore stores the result of `AimAt` first, then checks `closeRangeTypes`, then calls `CastChildSpell`. The overrides are probably indifferent to this, but keeping the sequence means I do not have to rely on that.

On the raising side, `CastBegin` shows the shield, sets it upright, fires the enable trigger and handles the timer inline. Moving the first three to `RaiseShield` gives `LowerShield` a visible counterpart, and `RestartLifetime` takes the stop-and-start of the coroutine with its comment. Health is still refilled before the shield is shown. The timer still starts after the object is active, which matters because Unity refuses to start a coroutine on an inactive object.

The names and comments have to follow. `KilledSequence` runs after an expiry as well as a death, so `LowerSequence` is the honest name. The header comment speaks of damage and death both going through `Struck`, and that name goes away, so it needs rewording. All the methods concerned are private. `ShieldReaction` and `ShieldReactor` share the namespace but cannot reach any of them. The serialized fields and the trigger strings are untouched, so prefabs and assets keep their values.

I leave some neighbouring behaviour alone on purpose. A recast stops the lifetime timer but not a disable sequence already under way, because the result of `StartCustomCoroutine` is not kept. Likewise, a death does not stop the timer itself in `OnKilled`. Either may deserve a look, but changing them would alter what players see, and this work is about saying the same thing more plainly.

A test should pin down the two ways of going down. After an expiry the child spell is not cast, the shield's up axis equals world up, and the disable trigger fires. After a killing strike with a cause, exactly one child cast comes from the death handler, and the up axis points along the line from shield to strike point. A third case should send damage with a null cause and expect no cast, and a fourth should recast before `lifetime` has passed and expect the full duration to begin again.

@@ -1,9 +1,10 @@
 /*
  * Spawns a breakable shield character as a child of the caster, raises it on each cast and turns
  * incoming hits into child spell casts. SpellStart builds the shield once and leaves it hidden.
- * CastBegin refills its health, shows it and restarts a lifetime timer. Damage and death events
- * from the shield character both route through Struck, which aims a child cast back at the
- * striker. Death or timeout plays the disable animation and hides the shield again.
+ * CastBegin refills its health, raises it and restarts a lifetime timer. Damage and death events
+ * from the shield character both strike back, which aims a child cast at the striker. Death and
+ * timeout both lower the shield, which plays the disable animation and hides it again. A timeout
+ * is not a strike, so it does nothing but lower the shield.
  */
 using Assets.Scripts.GameCharacter.Consumable;
 using Assets.Scripts.GameCharacter.Helpers;
@@ -60,7 +61,7 @@
             shield.SetActive(false);
 
             shieldCharacter.events.killedEvents.AddListener(OnKilled);
-            shieldCharacter.events.damagedEvents.AddListener(Struck);
+            shieldCharacter.events.damagedEvents.AddListener(OnDamaged);
         }
 
         protected override bool CastBegin()
@@ -71,10 +72,48 @@
 
             shieldCharacter.SetToMaxHealth();
 
+            RaiseShield();
+            RestartLifetime();
+
+            return true;
+        }
+
+        private System.Collections.IEnumerator DeathTimer()
+        {
+            yield return new WaitForSeconds(lifetime);
+            // Running out of time is not a strike: nothing is cast back, and with no strike point
+            // to face, the shield goes down upright.
+            LowerShield(Vector3.up);
+        }
+
+        private void OnDamaged(StrikeInfo strike)
+        {
+            StrikeBack(strike);
+        }
+
+        private void OnKilled(StrikeInfo strike)
+        {
+            StrikeBack(strike);
+
+            // A broken shield goes down facing the point of the strike that broke it.
+            LowerShield(strike.Point - shield.transform.position);
+        }
+
+        private void RaiseShield()
+        {
             shield.SetActive(true);
             shield.transform.up = Vector3.up;
             shieldAnimator.SetTrigger(mecanimEnable);
+        }
 
+        private void LowerShield(Vector3 up)
+        {
+            shield.transform.up = up;
+            shieldCharacter.StartCustomCoroutine(LowerSequence());
+        }
+
+        private void RestartLifetime()
+        {
             // Stopping the old timer means a recast while the shield is up restarts the full
             // lifetime instead of leaving an earlier timer running.
             if (timer != null)
@@ -83,34 +122,32 @@
             }
 
             timer = shieldCharacter.StartCoroutine(DeathTimer());
-
-            return true;
         }
 
-        private System.Collections.IEnumerator DeathTimer()
+        private void StrikeBack(StrikeInfo strike)
         {
-            yield return new WaitForSeconds(lifetime);
-            // Timeout reuses the death path with a null cause, so Struck casts nothing, and a
-            // point 10 units above the shield, so its up axis ends pointing straight up.
-            OnKilled(new StrikeInfo(null, null, 0, shield.transform.position + Vector3.up * 10f, Vector3.zero, (DamageType)null, 0, 0));
-        }
-
-        private void OnKilled(StrikeInfo strike)
-        {
-            Struck(strike);
-            shield.transform.up = strike.Point - shield.transform.position;
-            shieldCharacter.StartCustomCoroutine(KilledSequence());
-        }
-
-        private void Struck(StrikeInfo strike)
-        {
+            // A strike without a cause leaves nobody to aim at.
             if (strike.Cause == null)
             {
                 return;
             }
 
-            Vector3 center = strike.Cause.transform.position;
-            AimTarget target = strike.Cause.GetComponentInChildren<AimTarget>();
+            Vector3 dir = AimAt(strike.Cause);
+
+            // Matching damage types make the striker the child spells' target override before the
+            // cast.
+            if (closeRangeTypes.Matches(strike.DamageTypes))
+            {
+                SetChildTargetOverrides(new GameObject[] { strike.Cause });
+            }
+
+            CastChildSpell(strike.Point, dir);
+        }
+
+        private Vector3 AimAt(GameObject striker)
+        {
+            Vector3 center = striker.transform.position;
+            AimTarget target = striker.GetComponentInChildren<AimTarget>();
 
             if (target != null)
             {
@@ -124,17 +161,10 @@
             dir.y = .5f; //Clamping.
             dir.Normalize();
 
-            // Matching damage types make the striker the child spells' target override before the
-            // cast.
-            if (closeRangeTypes.Matches(strike.DamageTypes))
-            {
-                SetChildTargetOverrides(new GameObject[] { strike.Cause });
-            }
-
-            CastChildSpell(strike.Point, dir);
+            return dir;
         }
 
-        private System.Collections.IEnumerator KilledSequence()
+        private System.Collections.IEnumerator LowerSequence()
         {
             shieldAnimator.SetTrigger(mecanimDisable);
             yield return new Coroutine.Returns.WaitForAnimation(shieldAnimator, mecanimDisable);
